Every test in the parser suite writes a settings file whose stats file name is always stats.sqf, and each check reads that same fixed path. Nothing shows that the StatsFile setting is honoured. If the parser ignored the setting and always wrote stats.sqf, or added its own extension, every test would still pass.

The suite should be able to configure a different stats file name. It should check that the records land in the file with exactly that name, with the expected content, and that stats.sqf is not written. Leftovers from earlier runs must not be able to fake a pass.

The shared helper `WriteSettings` takes only a port. It builds the settings XML with `<StatsFilePath>` set to `AppContext.BaseDirectory` and `<StatsFile>` fixed to `stats.sqf`. It then resets `Program.MySqlConnStr` and deletes `StatsPath`, so each test starts with no stats file. All file assertions read `StatsPath`, which is that same base directory combined with `stats.sqf`.

Because the configured name and the default name are the same string, the tests cannot tell a parser that uses the setting from one that hard-codes the file name. The setting only matters to someone who changes it, and that case is untested.

I want an option on the helper rather than a second helper. An optional `statsFile` parameter defaulting to `"stats.sqf"` keeps every existing call, `WriteSettings("3306")` and `WriteSettings(port)`, producing exactly the XML it produces today. Only the new test passes something else. A separate copy of the XML string would drift from the original the next time a setting is added, and it would duplicate the reset of the connection string.

The cleanup has to follow the option. Today the helper deletes only `StatsPath`. If a test configures another name, a file of that name left by an earlier run would let the content assertion pass even if nothing was written. The helper will therefore also delete `Path.Combine(AppContext.BaseDirectory, statsFile)`. When `statsFile` is the default, this second delete targets the same path as the first. `File.Delete` does not throw for a missing file, so the repeat is harmless. I will reword the comment above the delete so it names both files.

The new test is a theory over two names, `custom_stats.sqf` and `stats_copy.txt`. The second has a different extension, which would catch a writer that appends or forces `.sqf`. Like `NoRecordsLeaveOnlyTheBrackets`, it drives `new Reader().ReadXml()` and `Stats.GenerateStatsFile()` directly rather than going through `Start()`. That keeps the focus on the file name and avoids the countdown. It seeds a single banking row so the written file has a known, non-trivial body. `Seed` truncates all four tables first, so only that row exists.

The assertions are the point. First, `File.Exists(StatsPath)` must be false. The helper just deleted that file, so any copy present afterwards comes from this run writing the default name. Second, the configured file must hold the exact expected text.

For the content I rely on the shape the full test already fixes. Each section starts with `\t["kind", [`, rows are indented by two tabs, and a section closes with `\t]]`. Sections appear to be joined by `,\n` inside `RPM_Saving_S_Array = [\n` and `\n];\n`. The empty case `"RPM_Saving_S_Array = [\n\n];\n"` is consistent with that joining. With one banking row `('111', 5000)`, the file should therefore be `RPM_Saving_S_Array = [\n\t["i4", [\n\t\t["111",5000]\n\t]]\n];\n`, with no trailing comma because `i4` is the only section. This is probably how the writer behaves, and the first run of the test will confirm it.

Compare the two behaviours for `statsFile = "stats_copy.txt"`. With the current helper, such a setting cannot even be written; the XML always says `stats.sqf`, and that is the only file checked. With the new helper, the settings say `stats_copy.txt` and both that file and `stats.sqf` are removed before the run. A correct parser then leaves `stats.sqf` absent and writes the one-row body to `stats_copy.txt`.

The other tests keep their exact behaviour. `StartWithoutReadableSettingsEndsAfterBanner` still asserts that `stats.sqf` is not created, and the full-data test still reads `StatsPath`, since both call the helper with the default.

@@ -13,15 +13,18 @@
         private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "Settings.xml");
         private static readonly string StatsPath = Path.Combine(AppContext.BaseDirectory, "stats.sqf");
 
-        private static void WriteSettings(string port)
+        // statsFile is the StatsFile setting; it defaults to the stats.sqf that StatsPath points at.
+        private static void WriteSettings(string port, string statsFile = "stats.sqf")
         {
             File.WriteAllText(SettingsPath, "<Server><MySQL><Server>localhost</Server><Port>" + port + "</Port>" +
                 "<User>gameuser</User><Password>CHANGE_ME</Password><Database>gamesave_test</Database></MySQL>" +
-                "<StatsFilePath>" + AppContext.BaseDirectory + "</StatsFilePath><StatsFile>stats.sqf</StatsFile></Server>");
+                "<StatsFilePath>" + AppContext.BaseDirectory + "</StatsFilePath><StatsFile>" + statsFile + "</StatsFile></Server>");
             // Reset so no connection string is left over from a previous test.
             Program.MySqlConnStr = "";
-            // Removing stats.sqf lets tests assert whether a run wrote it.
+            // Removing stats.sqf and the configured stats file lets tests assert whether a run wrote
+            // them, and keeps a file left by an earlier run from passing for this run's output.
             File.Delete(StatsPath);
+            File.Delete(Path.Combine(AppContext.BaseDirectory, statsFile));
         }
 
         private static void Seed(string inserts)
@@ -99,5 +102,22 @@
             // With no records, no kind section is written, only the opening and closing lines.
             Assert.Equal("RPM_Saving_S_Array = [\n\n];\n", File.ReadAllText(StatsPath));
         }
+
+        [Theory]
+        [InlineData("custom_stats.sqf")]
+        [InlineData("stats_copy.txt")] // another extension, so nothing may append or force .sqf
+        public void StatsFileSettingNamesTheWrittenFile(string statsFile)
+        {
+            Seed("INSERT INTO banking (puid, balance) VALUES ('111', 5000);");
+            WriteSettings("3306", statsFile);
+
+            Assert.True(new Reader().ReadXml());
+            Assert.True(Stats.GenerateStatsFile());
+            // The records go to the configured name only; the default stats.sqf stays absent.
+            Assert.False(File.Exists(StatsPath));
+            Assert.Equal("RPM_Saving_S_Array = [\n" +
+                         "\t[\"i4\", [\n\t\t[\"111\",5000]\n\t]]\n" +
+                         "];\n", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, statsFile)));
+        }
     }
 }
